When a family-member request fails, the page keeps almost nothing for diagnosis. A failed rename or delete shows only an error popup, with no record of which member or new name was involved. A failed load of the not-yet-added phones only disables the add button, and its exception is thrown away. Failures should leave a debug trace that names the request, the pending member and the exception.

Three failure paths end on this page, and none of them records anything. AssetDeleteFail and AssetUpdateFail both pass their exception to ShowMessage, which only queues IXNOTIAUtils.ShowErrorPopup on the dispatcher. Right afterwards they clear selectedChild, and for a rename newName as well, so the member the request was about is gone. NonAddedPhoneGetFail is worse. It unsubscribes, disables the add button and never touches its ee parameter. The user sees a greyed-out button and the exception is lost.

I want a single private helper that writes one line to the debug output. The line holds the operation, the pending member's id and name when selectedChild is set, newName, and the exception. System.Diagnostics.Debug.WriteLine is from the standard library, and I call it fully qualified so the using block stays as it is. The rename and delete failures both go through ShowMessage, so that is the natural hook. It runs before either handler clears the pending fields, so the member is still known there. I could change ShowMessage to take an operation name, but that means touching both failure handlers for one word. ShowMessage can infer the operation instead. Only the rename path sets newName, and both rename outcomes clear it, so a non-null newName means a rename failed and a null one means a delete failed. A comment states that assumption. The non-added failure shows no popup, so it calls the helper directly and labels itself.

For example, say deleting the member with Id 42 and Name "Child1" fails with a WebException. Today the user gets the popup and nothing else remains. With the helper, the debug output reads "MyFamily: delete failed (member: id=42, name=Child1, newName: none): System.Net.WebException: …", followed by the exception's ToString text. A failed rename of the same member to "Kid" gives "MyFamily: rename failed (member: id=42, name=Child1, newName: Kid): …". A failed non-added load opened from the constructor normally has no pending member, so it logs "loading non-added phones failed (member: none, newName: none)" followed by the exception. That line is the only trace of that failure.

Edge cases. The failure callbacks probably arrive off the UI thread. The helper only reads two fields and formats strings, so calling it before the dispatcher hop is safe. It does not change when those fields are cleared. A null exception formats as an empty string instead of throwing. The project targets the Windows Phone 8 C# version, so I use a ternary and ?? rather than newer null operators. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as now. The popup, the button state and the clearing order are all unchanged.

Testing is mainly a debug run that forces each failure. The check is that every case produces one line with the right operation label, and that the member details match the tapped row even though selectedChild is cleared right after the call.

@@ -123,9 +123,25 @@
 
         private void ShowMessage(Exception e)
         {
+            // Only the rename and delete failure handlers call this, before they clear the pending
+            // fields, and only a rename sets newName, so the failed request can be told apart here.
+            LogFailure(newName != null ? "rename" : "delete", e);
             // Queued on the dispatcher so the failure handlers can call it from AssetsManager
             // callbacks.
             Dispatcher.BeginInvoke(()=>IXNOTIAUtils.ShowErrorPopup(e));
+        }
+
+        /// <summary>
+        /// Writes a failed request to the debug output with the pending member, if any, so the
+        /// exception is kept even when the user only sees a popup or nothing at all.
+        /// </summary>
+        private void LogFailure(string operation, Exception e)
+        {
+            string member = selectedChild != null
+                ? string.Format("id={0}, name={1}", selectedChild.Id, selectedChild.Name)
+                : "none";
+            System.Diagnostics.Debug.WriteLine(string.Format("MyFamily: {0} failed (member: {1}, newName: {2}): {3}",
+                operation, member, newName ?? "none", e));
         }
 
         private void Button_AddFamilyMember_Click(object sender, EventArgs e)
@@ -414,6 +430,8 @@
 
         private void NonAddedPhoneGetFail(Exception ee)
         {
+            // No popup is shown for this request, so the log is the only trace of the failure.
+            LogFailure("loading non-added phones", ee);
             AssetsManager.Instance.successNonAddedAssetList -= NonAddedPhoneGetSuccess;
             AssetsManager.Instance.failedNonAddedAssetList -= NonAddedPhoneGetFail;
             Dispatcher.BeginInvoke(() =>
